The resource library tests work in the application data folder where the library keeps its cached resource files. Two of them write over the cached flags file and then delete it, so a flags file that was there before the run is lost. Two of them also leave their product files behind when something fails before the last lines, and later library reads pick those files up. After each of these tests, passed or failed, every file it wrote should be gone, or back with its earlier content and write time. Cover that clean-up with tests of its own.

The resource library tests cannot choose their folder. They build their paths from a `folder` in the application data and write there, because that is where `RMXMLInterface` looks. So whatever they leave behind, or take away, stays with the machine they run on, and that is probably often a developer's machine with a real cache in the same place.

The worst case is the flags file. Two tests call `File.WriteAllText(flags, ...)` on the one fixed cache name and finish with `File.Delete(flags)`. Nothing looks at what was there first. Take a machine whose flags file lists a region AUS: under the present lines the first of these tests replaces that text with its own made-up regions and then deletes the file. When the run is over, no flags file exists at all, even though every test passed.

The second weakness is clean-up that depends on success. In the explosive test, `File.Delete(file)` is the last statement, after all the assertions. If `itemsPerCase` came back as 20 where 12 is expected, the assertion throws and the delete never runs. The XML file named after `id` then stays in the folder. Each failing run adds another, since the id is a new Guid every time.

The parent region test has the same gap in a slightly different form. Its three deletes come before the assertions, so a wrong list of names does no harm. But `RefreshCache` and `GetExplPickListData` run before the deletes, and an exception from either leaves the made-up flags file and both product files in place. The library would then read an invented region tree until somebody noticed.

The test of the empty value list does have a `try` and `finally`, so it always removes its own file. That only makes the loss of an earlier flags file more certain. Putting a `finally` around the other two tests would therefore cure the leftovers and not the lost file. What is needed is to remember the state before the write and go back to it.

I put that in a small private class, `KeptFiles`, with a `Write` that notes the file as it finds it and then writes the new text. Its `Dispose` goes through what was noted. A path that had no file is deleted if one is there now, and a path that had one gets its old bytes back. Tying the note to the write means a test cannot write through it and forget the clean-up.

For calling it, I make the test class itself disposable and hold one `KeptFiles` in a field. xUnit creates a fresh instance of the class for every test and disposes it afterwards whether the test passed or threw, which is exactly the guarantee wanted here. The alternative is a `using` block in each test, but that would indent long bodies full of XML text for no gain. The tests that never touch the field only dispose an empty set.

The same path may be written twice in one test. The second write must not record the test's own text as the earlier state, so `Write` notes a path only the first time it sees it. With a file holding "old" that is written with "first" and then "second", the noted content stays "old" and that is what comes back. The dictionary ignores case in the path, since the folder strings end in a backslash and this is plainly a Windows program.

I keep bytes and not text. Reading the earlier file as a string and writing it again would drop a byte order mark or change an encoding, and the file would no longer be the one that was found. I also keep its last write time. The library may well judge the age of its cache by that time; I have not checked, but putting it back costs one line and makes the question moot.

Moving the earlier file aside under another name would preserve everything without holding it in memory, but the moved file would sit in or near a folder the library reads, and it might be taken for a resource. Holding the bytes avoids that. The price is that a test process killed halfway cannot restore anything, which is no worse than today.

`Write` also creates the directory of the path, so the separate `Directory.CreateDirectory` calls in the three tests are no longer needed. For the explosive file that directory is the same `folder` as before, and for the flags file it is the same `Path.GetDirectoryName(flags)`. Directories created this way are left in place, as they are now; an empty folder tells the library nothing. `Dispose` checks `File.Exists` before deleting, so a file that has already gone causes no trouble.

One ordering effect needs a look. In the parent region test, `library.GetRegionCodes()` is currently asked after the files are deleted, and from now on it is asked while they still exist. The expected region is written in that same flags file, and the empty list test already asks for the codes with its file in place, so the assertion should hold whether the library remembers the list or reads it again. All the existing assertions stay as they are.

Another consequence is that a real flags file now survives between tests, where before it vanished after the first one that touched it. The explosive test does not write flags, so it may now run with a real file present more often. It could already do so whenever it ran first, and hiding that dependence behind a deleted cache would be wrong. I still want to run it once on a machine with a filled cache.

The clean-up deserves its own tests, because a mistake in it would be silent and would damage somebody's cache. They work in a fresh temporary folder, never in the real one. One writes twice over a file that starts with a byte order mark and has a fixed old write time, then expects the same bytes and the same time. The other makes two files in a folder that does not exist yet, deletes one itself, and expects neither to remain afterwards and no exception on the way.

@@ -12,8 +12,113 @@
 
 namespace Galmevo.Tests
 {
-    public class RMLibraryTests
+    public class RMLibraryTests : IDisposable
     {
+        // The resource files this test has written; xUnit makes an instance of the class for each
+        // test and disposes it afterwards, whether the test passed or failed.
+        private readonly KeptFiles _resourceFiles = new KeptFiles();
+
+        public void Dispose()
+        {
+            _resourceFiles.Dispose();
+        }
+
+        // The resource library reads its files from the application data folder, which may hold a
+        // real cache. Files written through this class are put back as they were found when it is
+        // disposed: one that was there gets its content and write time back, a new one is deleted.
+        private sealed class KeptFiles : IDisposable
+        {
+            // Null for a path that had no file.
+            private readonly Dictionary<string, Tuple<byte[], DateTime>> _found =
+                new Dictionary<string, Tuple<byte[], DateTime>>(StringComparer.OrdinalIgnoreCase);
+
+            public void Write(string path, string text)
+            {
+                if (!_found.ContainsKey(path)) // a second write must not note the text of the first
+                {
+                    _found.Add(path, File.Exists(path)
+                        ? Tuple.Create(File.ReadAllBytes(path), File.GetLastWriteTimeUtc(path))
+                        : null);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
+
+            public void Dispose()
+            {
+                foreach (var item in _found)
+                {
+                    if (item.Value != null)
+                    {
+                        File.WriteAllBytes(item.Key, item.Value.Item1);
+                        File.SetLastWriteTimeUtc(item.Key, item.Value.Item2);
+                    }
+                    else if (File.Exists(item.Key))
+                    {
+                        File.Delete(item.Key);
+                    }
+                }
+            }
+        }
+
+        // A file that was there before is the same again afterwards, to the byte and with its
+        // write time, also when it was written over more than once.
+        [Fact]
+        public void KeptFileWrittenOverGetsItsContentAndTimeBack()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(folder, "flags.xml");
+            byte[] before = { 0xEF, 0xBB, 0xBF, 0x3C, 0x61, 0x2F, 0x3E }; // <a/> after a byte order mark
+            var written = new DateTime(2020, 1, 2, 3, 4, 6, DateTimeKind.Utc);
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllBytes(file, before);
+                File.SetLastWriteTimeUtc(file, written);
+
+                using (var files = new KeptFiles())
+                {
+                    files.Write(file, "first");
+                    files.Write(file, "second");
+                    Assert.Equal("second", File.ReadAllText(file));
+                }
+
+                Assert.Equal(before, File.ReadAllBytes(file));
+                Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // A file that was not there before is gone afterwards; one the test has deleted itself
+        // is no trouble.
+        [Fact]
+        public void KeptFileThatWasNotThereBeforeIsDeleted()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string made = Path.Combine(folder, "made.xml");
+            string deleted = Path.Combine(folder, "deleted.xml");
+            try
+            {
+                using (var files = new KeptFiles())
+                {
+                    files.Write(made, "made");
+                    files.Write(deleted, "deleted");
+                    File.Delete(deleted);
+                    Assert.True(File.Exists(made));
+                }
+
+                Assert.False(File.Exists(made));
+                Assert.False(File.Exists(deleted));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         // A Swebrec curve generated from known parameters is fitted back by the curve fit that
         // stands for the outside SWFit program; its results come in SWFit's units (mesh / 10).
         [Fact]
@@ -170,11 +275,10 @@
         public void ResourceLibraryReadFromXmlFindsAnExplosiveAndItsId()
         {
             string folder = CalnozaWinUtils.AppDataFolder("Resources", false) + "\\";
-            Directory.CreateDirectory(folder);
             Guid id = Guid.NewGuid();
             string region = "T" + id.ToString("N").Substring(0, 6).ToUpper();
             string file = folder + id + ".xml";
-            File.WriteAllText(file,
+            _resourceFiles.Write(file,
                 "<Record REC_TYPE=\"1\"><FLAGS><Region>" + region + "</Region><Status>PRODUCTION</Status></FLAGS>" +
                 "<EXPLOSNAME>Test emulsion</EXPLOSNAME><ABBREV>TE</ABBREV><GROUPNAME>Emulsion</GROUPNAME>" +
                 "<PACKAGED>Y</PACKAGED><DENSITY>1.2</DENSITY>" +
@@ -208,7 +312,6 @@
             Assert.Equal(2.4, packWght, 6);
             Assert.Equal(12, itemsPerCase);
             Assert.Equal(2, library.GetExplPickListData(region).Count);
-            File.Delete(file);
         }
 
         private static string ExplosiveRecord(string region, string name)
@@ -225,9 +328,8 @@
         {
             string folder = CalnozaWinUtils.AppDataFolder("Resources", false) + "\\";
             string flags = folder + RMDefinitions.RMFlagOffset + RMDefinitions.RMFlagCacheFile;
-            Directory.CreateDirectory(Path.GetDirectoryName(flags));
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-            File.WriteAllText(flags, "<RequestDataManagerFlags><Result>OK</Result><Reason></Reason><Flags>" +
+            _resourceFiles.Write(flags, "<RequestDataManagerFlags><Result>OK</Result><Reason></Reason><Flags>" +
                 "<Flag><PK_FLAGGROUPSID>1</PK_FLAGGROUPSID><FLAGNAME>REGION</FLAGNAME><DATATYPE>LIST</DATATYPE><DEFAULTVALUE></DEFAULTVALUE>" +
                 "<Values><Value>C" + tag + "</Value></Values></Flag></Flags><Regions>" +
                 "<Region regionid=\"1\" regionname=\"P" + tag + "\" parentid=\"-1\" />" +
@@ -235,15 +337,12 @@
                 "<Region regionid=\"3\" regionname=\"O" + tag + "\" parentid=\"-1\" /></Regions></RequestDataManagerFlags>");
             string parentFile = folder + Guid.NewGuid() + ".xml";
             string otherFile = folder + Guid.NewGuid() + ".xml";
-            File.WriteAllText(parentFile, ExplosiveRecord("P" + tag, "Parent product"));
-            File.WriteAllText(otherFile, ExplosiveRecord("O" + tag, "Other product"));
+            _resourceFiles.Write(parentFile, ExplosiveRecord("P" + tag, "Parent product"));
+            _resourceFiles.Write(otherFile, ExplosiveRecord("O" + tag, "Other product"));
 
             var library = new RMXMLInterface("C" + tag);
             library.RefreshCache();
             var names = library.GetExplPickListData("C" + tag).Select(x => x.Name).ToList();
-            File.Delete(flags);
-            File.Delete(parentFile);
-            File.Delete(otherFile);
 
             Assert.Equal(new[] { "Parent product" }, names);
             Assert.Contains("C" + tag, library.GetRegionCodes());
@@ -256,21 +355,14 @@
         {
             string folder = CalnozaWinUtils.AppDataFolder("Resources", false) + "\\";
             string flags = folder + RMDefinitions.RMFlagOffset + RMDefinitions.RMFlagCacheFile;
-            Directory.CreateDirectory(Path.GetDirectoryName(flags));
             string region = "R" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-            File.WriteAllText(flags, "<RequestDataManagerFlags>\r\n<Result>OK</Result>\r\n<Reason></Reason>\r\n<Flags>\r\n" +
+            _resourceFiles.Write(flags, "<RequestDataManagerFlags>\r\n<Result>OK</Result>\r\n<Reason></Reason>\r\n<Flags>\r\n" +
                 "<Flag><PK_FLAGGROUPSID>1</PK_FLAGGROUPSID><FLAGNAME>STATUS</FLAGNAME><DATATYPE>LIST</DATATYPE><DEFAULTVALUE></DEFAULTVALUE>" +
                 "<Values>\r\n</Values></Flag>\r\n" +
                 "<Flag><PK_FLAGGROUPSID>2</PK_FLAGGROUPSID><FLAGNAME>REGION</FLAGNAME><DATATYPE>LIST</DATATYPE><DEFAULTVALUE></DEFAULTVALUE>" +
                 "<Values>\r\n<Value>" + region + "</Value>\r\n</Values></Flag>\r\n</Flags>\r\n</RequestDataManagerFlags>");
-            try
-            {
-                Assert.Equal(new[] { region }, new RMXMLInterface(region).GetRegionCodes());
-            }
-            finally
-            {
-                File.Delete(flags);
-            }
+
+            Assert.Equal(new[] { region }, new RMXMLInterface(region).GetRegionCodes());
         }
 
         // A cord-with-delay selector set from its XRID (the delay, then the cord) has the cord as
